Loading a participation-change request from XML can report a misleading outcome. A successful load leaves the exception of an earlier failure in LastException, and a document that deserializes to nothing counts as success and wipes the previous ZadostData. The result, LastException and ZadostData should always agree.

FromXml assigns the result of DeserializeXml straight to ZadostData, and nothing on that path touches LastException. A failed load probably leaves its cause there through the catch handlers, so once one call has failed, a later good call on the same object still carries the old exception. Anyone who inspects LastException after the load sees a failure that belongs to a different request. The second gap is in the assignment itself: its comment promises that the previous data survives a failure, but that only holds when the failure is thrown. If DeserializeXml returns null, the null overwrites the earlier request.

A null result is a realistic case. The .NET XmlSerializer returns null for a nullable root element marked xsi:nil="true", and DeserializeXml probably rests on it, which still has to be checked. I treat that as a failed load, because an empty result is no request to change participation. It gets an InvalidOperationException in LastException, so a false return has a cause to go with it.

I reset LastException before deserializing rather than after the assignment, so that anything recorded during the current call is kept. The consequence is that an exception left by any earlier operation on the object also disappears when a new load starts; I state the reset in the method header. Holding the result in a local until it is known to be usable makes the existing comment about surviving data true for both kinds of failure.

Take a malformed string followed by a valid document: today the second call returns true with the XML error still in LastException, and with the new lines it returns true with LastException null. For a root that deserializes to null, today's result is true with ZadostData null; the new result is false, with the earlier ZadostData intact and the InvalidOperationException set. A test should pin down both sequences. Callers notice a difference only when LastException still holds an exception from an earlier operation or when the document deserializes to null.

@@ -16,6 +16,8 @@
         * Method:  FromXml
         * Desc:    Načte data z XML a transformuje je do objektu služby 
         *          se zadanou strukturou dat dle jejího WSDL.
+        *          Na začátku vynuluje LastException. Při neúspěchu zůstanou
+        *          původní ZadostData a příčina je v LastException.
         * Params:  xml         In          String        Požadavek ve formátu XML 
         * Return:  Returns true, pokud je vše v pořádku, jinak false
         **************************************************************************/
@@ -23,9 +25,20 @@
         {
           try
           {
+            // LastException describes this call only, not an earlier one.
+            LastException = null;
+
+            DTO_SZZ_ScreeningAaaUcast_Zmenit zadost = this.DeserializeXml<DTO_SZZ_ScreeningAaaUcast_Zmenit>(xml);
+            if (zadost == null)
+            {
+              // A document without content (e.g. a root with xsi:nil) is not a usable request.
+              LastException = new InvalidOperationException("Požadavek ve formátu XML neobsahuje žádná data.");
+              return false;
+            }
+
             // Assigned only after successful deserialization, so the previous data survives a
             // failure.
-            ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningAaaUcast_Zmenit>(xml);
+            ZadostData = zadost;
           }
           catch (System.Xml.XmlException e)
           {
